RemoveDamageAura and RemoveSlowAura spell out the same unequip routine by hand, differing only in the aura type. Each should state just which aura it clears, with the routine written once so the two cannot drift apart. Unequip behaviour and both class names must stay as they are.

RemoveDamageAura and RemoveSlowAura each implement IItemFunctionUnequip with the same body: fetch the aura with GetComponent, compare it to null, pass it to GameObject.Destroy. The only real information in either class is the type, DamageAura or SlowAura, and it is buried in a local declaration. Any later adjustment to how an aura is cleared has to be made twice, and nothing makes the compiler notice if one copy is missed.

The type is the one thing that varies, so I make it a type parameter. An abstract RemoveAuraComponent<T> holds OnUnequip, and the two aura classes become empty subclasses that name their aura. A string-based lookup would also share the code, but it would give up the compile-time check on the type. I limit the base to the auras because they are a natural pair; RemoveStaticField and the rest keep implementing the interface directly.

The constraint on T matters. Unity overloads the comparison with null for its own objects so that a destroyed one counts as absent. With T constrained to Component, the comparison in the generic method still binds to that overload; with a plain class constraint it would become a reference check. The constraint also lets comp be passed to Destroy. Both names stay public, concrete and constructible without arguments, and both still satisfy IItemFunctionUnequip through the base. If item functions are discovered by scanning for implementers of that interface, the scan has to skip abstract types; that still has to be checked.

For a user carrying one SlowAura and one DamageAura, RemoveSlowAura destroys the SlowAura and leaves the DamageAura alone, today and afterwards. For a user with neither, the lookup yields null and nothing is destroyed, in both versions. A test should pin down those two cases for each class, letting a frame pass before asserting, since Destroy is deferred.

@@ -81,17 +81,23 @@
     }
 }
 
-public class RemoveDamageAura : IItemFunctionUnequip
+// Shared unequip routine for auras. The Component constraint keeps Unity's own null comparison,
+// which treats a destroyed component as absent.
+public abstract class RemoveAuraComponent<T> : IItemFunctionUnequip where T : Component
 {
 
     public void OnUnequip(DefaultBehavior user)
     {
-        DamageAura comp = user.GetComponent<DamageAura>();
+        T comp = user.GetComponent<T>();
         if (comp != null)
         {
             GameObject.Destroy(comp);
         }
     }
+}
+
+public class RemoveDamageAura : RemoveAuraComponent<DamageAura>
+{
 }
 
 public class RemoveGlide : IItemFunctionUnequip
@@ -157,16 +163,8 @@
     }
 }
 
-public class RemoveSlowAura : IItemFunctionUnequip
+public class RemoveSlowAura : RemoveAuraComponent<SlowAura>
 {
-    public void OnUnequip(DefaultBehavior user)
-    {
-        SlowAura comp = user.GetComponent<SlowAura>();
-        if (comp != null)
-        {
-            GameObject.Destroy(comp);
-        }
-    }
 }
 
 public class RemoveStaticField : IItemFunctionUnequip
